The twist always fills the largest disc that fits the image, so a smaller swirl in the middle is impossible. Let callers choose the disc's radius as a whole percentage, 1 to 100, of half the shorter side. Values outside that range should be ignored, as they are for the amount. The default must give today's result, and saved settings must keep holding only the amount.

Apply takes its radius straight from the image: the smaller of half the width and half the height. That one local decides which pixels are copied untouched, because anything whose squared distance exceeds (radius+1) squared goes to the copying branch. The only thing a caller can tune is Amount, which controls how strongly the center turns, not how far the effect reaches. Someone who wants a tight swirl with a calm surround has no way to ask for it, since lowering the amount only weakens the same large disc.

I want a second integer property, RadiusPercent, that scales this radius. A percentage suits the filter better than a pixel count, because the present radius is already relative to the image and the same setting then works on any size. Scaling the local where it is computed means the boundary test follows without being touched, and so, probably, does the falloff inside the disc, which should read the same value.

The range is 1 to 100. Zero would leave a disc with no radius, and I would rather keep the value positive than special-case it. Above 100 the disc would run past the shorter edges, where a rotated position may have no source pixel behind it. The setter drops out-of-range values silently, just as Amount does with its -100 to 100 check. The default of 100 sits on the field itself, so every way of constructing the filter starts from it. Half a side length times 100 is a whole number, and dividing it by 100 gives the same float back at any realistic image size, so default output does not shift.

Take a 200 by 100 image, with cx 100 and cy 50. Today the radius is 50 and the copy limit is 51 squared, 2601. A pixel 30 to the right of the center has a squared distance of 900, so it is twisted. With RadiusPercent at 50 the radius becomes 25 and the limit 26 squared, 676, so that pixel is copied, while one 10 to the right, at 100, is still twisted. At 100 percent both behave as they do now.

The new value stays out of the saved settings, since existing files hold only the amount; the property's remarks say so, and also that Init and the presets leave it alone. A caller that reuses one instance therefore has to set it back to 100 itself. The preset tests read only Amount and are unaffected. The comment beside the boundary test calls the radius half the shorter side, which stops being true in general, so it needs rewording. Tests should pin that the default matches an explicit 100, that 0 and 101 leave the previous value in place, and that at 50 percent a pixel beyond the smaller disc comes through unchanged, provided the later brush step, which I still have to check, does not alter it.

@@ -100,6 +100,28 @@
             }
         }
 
+        // Starts at 100 here rather than in Init, because the constructor taking an amount skips
+        // Init.
+        int radiusPercent = 100;
+
+        /// <summary>
+        /// Gets or sets the radius of the twisted disc as a percentage of half the shorter side.
+        /// </summary>
+        /// <remarks>
+        /// Minimum = 1, Maximum = 100. At 100 the disc is the largest one that fits the image.
+        /// The value is not saved, and Init, Open and the presets leave it as it is.
+        /// </remarks>
+        public int RadiusPercent
+        {
+            get { return radiusPercent; }
+            set
+            {
+                // Out-of-range values are dropped silently, as for Amount.
+                if (value >= 1 && value <= 100)
+                    radiusPercent = value;
+            }
+        }
+
 
         public unsafe override Bitmap Apply(Bitmap srcImg)
         {
@@ -107,7 +129,9 @@
             int height = srcImg.Height;
             float cx = width / 2f;
             float cy = height / 2f;
-            float radius = Math.Min(cx, cy);
+            // The largest disc that fits, scaled down by RadiusPercent. It never grows past the
+            // shorter side, so rotated positions stay within the image.
+            float radius = Math.Min(cx, cy) * radiusPercent / 100f;
             // Squares the amount but keeps its sign, so small amounts twist gently: 45 gives 2025
             // and -50 gives -2500. Divided by 100 below, this is the angle in radians added at the
             // center.
@@ -141,7 +165,7 @@
                     float tx = x - cx;
                     float distance2 = tx * tx + ty * ty;
                     // Pixels more than one pixel past the radius lie outside the twist and are
-                    // copied. The radius is half the shorter side.
+                    // copied. The radius is RadiusPercent percent of half the shorter side.
                     if(distance2>(radius+1)*(radius+1)) {
                         dstPixels[RGB.R]=origPixels[RGB.R];
                         dstPixels[RGB.G]=origPixels[RGB.G];
